When a test prepares dialog answers and one of the expected dialogs never opens, the test still passes. The leftover answers are dropped silently at the end of the run, so a test that says "a confirmation box must appear" proves nothing when the box is missing. Tests should fail in that case and say how many answers were never used. Tests that show a dialog without blocking need a matching way to wait until every prepared answer has been used before they go on to check results.

Today Answer installs a WinForms timer that walks the open forms every 150 ms and lets the current step try each visible form other than the ProcessView. When a step accepts a form, the local counter next moves on. When next reaches steps.Length the timer stops itself. Run stops whichever timer is in answering in its finally block, so leftover steps cannot answer the following test's dialogs. That cleanup is right, but it is also the only thing that happens to leftover steps. Nothing records that they were left over.

The cause is that the progress of the answering lives only in the closure's next. Run cannot see it, so it cannot tell a test in which every expected dialog appeared from one in which the code under test skipped a confirmation altogether. For a UI test suite that is a real gap, because "this message box is shown" is often the whole point of the test.

Take a test that calls Answer(Message("Save", DialogResult.Yes), Message("Delete", DialogResult.Yes)) and then clicks a menu item that shows only the first box. Today the first step matches, next becomes 1, the test body returns, Run stops the timer and the test passes. With the change, unanswered is 2 after Answer and drops to 1 when the first box is accepted. After test() returns, Run sees 1 and the test fails with "1 dialog step(s) left unanswered". When both boxes appear, unanswered reaches 0 and nothing changes.

I want one static count of outstanding steps, next to answering, because answering already has the same lifetime: one active Answer at a time. Answer sets it to steps.Length. The tick sets it to steps.Length - next each time a step matches, so it cannot drift from next. Run resets it to 0 before the test body, so a count left by an earlier test cannot leak into the next one. I considered exposing next or the step array instead, but a single integer is all Run needs, and it keeps the steps private to their closure.

The check belongs inside the try, directly after test(), not in the finally. If the test has already thrown, that failure is the real one and must not be replaced by a complaint about unanswered steps, which would often just be a side effect of it. Throwing inside the try sends the complaint through the existing catch, into error, and out through ExceptionDispatchInfo on the xUnit thread like any other failure.

A new Answer still replaces the previous one. It stops the old timer and overwrites the count, so steps abandoned by a second Answer within the same test are not reported. That keeps the documented meaning of calling Answer again. The check only concerns the last set of steps still waiting when the test ends. I also update the comment on answering, since it now describes only part of what happens to leftover steps.

Modal dialogs block the test body until they are answered, so for them the end-of-test check is enough. A dialog shown non-modally lets the test go on at once, and the test would then reach its assertions, or its end, before the timer has had a tick. For that case I add a public Answered method that simply waits with Until for the count to reach 0. It gets the same ten-second limit and TimeoutException as any other Until, which seems right for a dialog that never shows.

There are a few edge cases. Answer with no steps sets the count to 0, so Run is satisfied. A step that matched just before the test ended may still have its Later action queued, but the count was already lowered when the step matched, so that does not count as unanswered. Existing tests that pass more steps than dialogs actually open will now fail, and that is the intent. A new test should pin this down: it prepares two message-box steps, shows one, and expects Run to throw InvalidOperationException mentioning one unanswered step. A second test should show that the same test passes once both boxes appear.

@@ -34,9 +34,14 @@
         static readonly BlockingCollection<Action> Queue = new BlockingCollection<Action>();
         /// <summary>
         /// The one active answering timer. A new Answer or the end of a test stops it, so leftover
-        /// steps cannot answer the next test's dialogs.
+        /// steps cannot answer the next test's dialogs. Steps still waiting when a test ends fail
+        /// that test, since the dialogs they expected never opened.
         /// </summary>
         static System.Windows.Forms.Timer answering;
+        /// <summary>
+        /// Steps of the last Answer that have not met their dialog yet; reset at the start of each Run.
+        /// </summary>
+        static int unanswered;
 
         static Ui()
         {
@@ -62,7 +67,14 @@
             var done = new ManualResetEventSlim();
             Queue.Add(() =>
             {
-                try { Messages.Clear(); test(); }
+                try
+                {
+                    Messages.Clear();
+                    unanswered = 0;
+                    test();
+                    // A step still waiting means its dialog never opened, which the test did not expect.
+                    if (unanswered > 0) throw new InvalidOperationException(unanswered + " dialog step(s) left unanswered");
+                }
                 catch (Exception e) { error = e; }
                 finally { if (answering != null) answering.Stop(); done.Set(); }
             });
@@ -105,21 +117,33 @@
         {
             if (answering != null) answering.Stop();
             int next = 0;
+            unanswered = steps.Length;
             var timer = answering = new System.Windows.Forms.Timer { Interval = 150 };
             timer.Tick += (s, e) =>
             {
                 // Each tick serves at most one step. The newest visible form, other than the main
-                // window, that the current step accepts moves the answering on to the next step; a
-                // step that matches nothing is tried again on the next tick.
+                // window, that the current step accepts moves the answering on to the next step and
+                // lowers the count of unanswered steps; a step that matches nothing is tried again
+                // on the next tick.
                 if (next >= steps.Length) { timer.Stop(); return; }
                 foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
                 {
                     if (form is ProcessView || !form.Visible || !steps[next](form)) continue;
                     next++;
+                    unanswered = steps.Length - next;
                     break;
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Waits until every step of the last Answer has met its dialog, for dialogs that do not
+        /// block the test while they are shown.
+        /// </summary>
+        public static void Answered()
+        {
+            Until(() => unanswered == 0);
         }
 
         /// <summary>A private field of a form or dialog, as a user sees its control.</summary>
